Inserting items that already sit on a strip goes wrong. Moving several items within one ToolStrip scatters them or fails halfway, and passing a live view of another strip's items throws after the first one. Whatever strip the items come from, they should end up side by side in the order given, with the first at the requested index of the finished strip. An item given twice should count once, at its first place. A bad index, or a sequence that breaks off, should throw before anything has moved. Inserting fresh items, or none, should work as it does now.

InsertRange walks the incoming sequence and calls Items.Insert with a counter that starts at index and grows by one per item. That is sound only while every insertion makes the strip one item longer. ToolStripItemCollection.Insert doesn't promise that: an item belongs to at most one strip, so Insert first takes it off its current owner and then puts it in the new place. When the owner is the target strip itself, the length doesn't grow and whatever stood after the item slides down by one, while the counter carries on as if nothing had shifted.

Take a strip holding a, b, c, d and a call with [a, b] at index 2. Today a comes off and goes in at 2, giving b, c, a, d. Then b comes off, leaving c, a, d, and goes in at 3, giving c, a, d, b. The two items are separated by d, although the summary says a lands at 2 and b at 3. At index 3 the same call is worse: a lands last, and then b is taken off and Insert is asked for position 4 in a strip of three, so it throws with b belonging to no strip at all.

The second symptom has the same cause. If the sequence is a live view over another strip's Items, the first Insert removes an item from the very collection being enumerated. With x and y on the source, x moves across and the next step of the foreach throws InvalidOperationException, leaving y behind. So I need to read the whole sequence before touching any strip. While collecting, I keep only the first occurrence of each item, because a repeated one would be pulled out of its fresh place and put back one further along, which is the same shift again.

For the meaning of index I keep what the summary already promises: it is the place of the first item in the finished strip. The other reading, "in front of whatever stands at index now", is tempting, but it would change single-item moves that work today. Moving a to index 2 in a, b, c, d gives b, c, a, d now, and that has to remain so. The promise amounts to saying that exactly index items that are not being moved come before the block, so I walk the strip, count the staying items until there are enough, and use the position reached.

From that position, each insertion needs one correction: if the item currently sits on this strip before the running position, its removal pulls the position back by one. For [a, b] at 2 the walk passes all four items to find c and d, so the position is 4. Item a goes in at 3, giving b, c, d, a, and the counter returns to 4; b also goes in at 3, giving c, d, a, b. Now a is at 2 and b at 3.

A simpler route would be to remove all the moving items first and then insert with the plain counter. I decide against it because a failure partway, such as a null entry making Insert throw, would leave every later item off the strip. Moving them one at a time keeps the items not yet reached where they were, and the remark that items already inserted stay in place remains true.

The index check moves ahead of the first insertion. A negative index, or one larger than the number of staying items, raises ArgumentOutOfRangeException, the type the collection's own Insert uses, but no item has lost its strip by then. For distinct items these are the same indexes that end in an exception today, only sooner. An empty sequence skips the check, since today it passes quietly with any index. InsertIntoToolstrip passes its list through InsertRange and needs nothing of its own.

Tests should pin the a, b, c, d case at index 2, and at index 3 with the strip unchanged after the throw. I would also cover a block given in reverse order, items taken from both sides of the index, a live view of another strip, a repeated item, and fresh items at the start, middle and end.

@@ -1,6 +1,6 @@
 /*
  * Adds extension methods that insert a sequence of ToolStripItems into a ToolStrip at a given
- * position, keeping their order.
+ * position, keeping their order. Items that already sit on a ToolStrip are moved.
  */
 namespace RenveFen.Client.Helpers
 {
@@ -27,17 +27,35 @@
         #region Functions
         /// <summary>
         /// Items are inserted one after another from index, so index 2 with [a, b] puts a at 2 and
-        /// b at 3. An index beyond the current item count makes Insert throw. If an insert fails
-        /// part way, the items already inserted stay in place.
+        /// b at 3. Items that already sit on a strip, this one included, are moved, and index is
+        /// the place of the first item once all are moved. An item given twice counts once.
+        /// The sequence is read in full and the index checked before anything moves; an index
+        /// beyond the number of items that are not being moved throws. If an insert fails part
+        /// way, the items already inserted stay in place.
         /// </summary>
         public static void InsertRange(this ToolStrip toolStrip, IEnumerable<ToolStripItem> items, int index)
         {
             ToolStripExtensionsTracer.TraceEnter($"{nameof(InsertRange)}({nameof(toolStrip)}, {nameof(items)}, {nameof(index)})", ("traceLevel", $"{EH.TraceLevel.Publics:d}"));
             try
             {
-                var i = index;
+                var moving = new List<ToolStripItem>();
                 foreach (var item in items)
                 {
+                    if (!moving.Contains(item))
+                    {
+                        moving.Add(item);
+                    }
+                }
+
+                var i = moving.Count == 0 ? index : FindInsertPosition(toolStrip, moving, index);
+                foreach (var item in moving)
+                {
+                    // Insert takes the item off its current strip first, which shifts what follows it.
+                    var current = toolStrip.Items.IndexOf(item);
+                    if (current >= 0 && current < i)
+                    {
+                        i--;
+                    }
                     toolStrip.Items.Insert(i, item);
                     i++;
                 }
@@ -48,6 +66,29 @@
                 throw;
             }
             ToolStripExtensionsTracer.TraceLeave();
+        }
+
+        /// <summary>
+        /// Finds the position in the strip as it stands that has exactly index items before it
+        /// that are not being moved. Throws if index is negative or too few such items exist.
+        /// </summary>
+        private static int FindInsertPosition(ToolStrip toolStrip, List<ToolStripItem> moving, int index)
+        {
+            var position = 0;
+            var staying = 0;
+            while (staying < index && position < toolStrip.Items.Count)
+            {
+                if (!moving.Contains(toolStrip.Items[position]))
+                {
+                    staying++;
+                }
+                position++;
+            }
+            if (index < 0 || staying < index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return position;
         }
 
         /// <summary>
